Sorting nodes by coordinate goes wrong when a key has no usable position. If the node table does not hold a key, that key is sorted with the coordinates of whichever node was read before it. If a node's X or Y is not a number, it disturbs the order of the valid nodes around it. Valid nodes should always come out ordered by X and then Y, whatever else is in the input. Keys without a usable position should be kept and come last, in the order they were given, so callers taking the first key get a real node when there is one.

SortingNodes reads one node after another into a single S_Node_D variable and adds its X to dList1. It never looks at what Get returns. The summary on Get says that data is overwritten only when the lookup succeeds and otherwise keeps the caller's value. In that loop the caller's value is the previous node, so a key that is absent from the table silently borrows the X of its predecessor.

The first key is a special case of the same fault. When it is missing there is no predecessor, and the value added is whatever a fresh S_Node_D holds, probably zero. With node 8 missing, node 9 at X 1 and node 7 at X 5, given in the order 8, 9, 7, the X list is then 0, 1, 5 and the result stays 8, 9, 7. A key with no node behind it leads the list.

That matters because the wall member code sorts an ArrayList of keys and then fetches the node for element 0 as its first node. If element 0 is a key that the table does not know, that lookup fails too, and firstNode keeps whatever it held before. A sort that puts a phantom in front defeats the reason for sorting.

The second form of the problem is a node that exists but whose coordinate is NaN. Every ordering comparison with NaN is false, so a bubble sort that swaps only when one value is less than its neighbour can never carry a small value past it. Take X values 2, NaN, 1. The 1 cannot move in front of the NaN, the NaN cannot move in front of the 2, and the order remains 2, NaN, 1 although two perfectly good nodes are the wrong way round. The run detection suffers as well, since val - refValue > eps is also false for NaN, so such a key cannot close a run by its distance.

Both cases have one cause: keys that cannot be placed are allowed into a procedure that assumes every key has a comparable value. I therefore want to separate them before any sorting happens. One pass over nodeKeys moves the keys that have a usable position to the front, in the order given, and puts the others behind them, also in the order given. The same pass fills dList1, but only for the front group, so dList1[i] still belongs to nodeKeys[i] when the sort starts.

An alternative is to give unplaced keys a very large X so that they drift to the end by themselves. I do not like it: the sentinel would form a run of its own, the Y pass would look those keys up again and meet the same stale data, and a node that really has an extreme coordinate would mix with them. Throwing is another option, but today a missing key does not stop the sort, and turning bad model data into an exception would break conversions that currently finish. Dropping the keys would change the length of the caller's list, which is a worse surprise than a changed position.

The sorting itself needs little change. The SortingDoubleList overload used for X is handed dList1 and the whole key array, and it takes its bounds from the value list, so a shorter list means that only the front of the array is reordered. That was incidental while both had the same length, and it now becomes something the code relies on, so I state it in that method's summary. The run loop is different: it walks to nodeKeys.Length and uses the last index to close the final run. Both bounds have to become the number of placed keys, otherwise the loop would read past the end of dList1 and the last real run would not be closed where it ends.

The lookup for Y inside a run can stay as it is. Every key it reaches has just been found, with an X and a Y that are both numbers, so it has no failed lookup to hide. This is also why I test Y up front together with X: a NaN in Y would block the second sort in exactly the way a NaN in X blocks the first. The cost is that a node with a good X and a NaN Y now moves to the end instead of staying among its X neighbours, which I think is right for a node whose position is only half known.

I leave infinite values alone. They compare properly with finite numbers, so they do not block a swap, and moving them would alter an order that is already meaningful.

With the new behaviour, the input 8, 9, 7 from above puts 9 and 7 in front with X values 1 and 5, and gives 9, 7, 8. If the missing key sits in the middle, as in 9, 8, 7, the X list today is 1, 1, 5 and key 8 stays second; afterwards the result is again 9, 7, 8. The NaN example gives 1, 2, NaN. When every key is known and has numeric coordinates, the pass writes each key back to its own slot, the placed count equals the array length, and the order comes out as it does now.

If no key can be placed, the value list is empty, the run loop does not execute, and the array keeps its given order. The partition writes into the same array it reads from, which is safe because the write position never passes the read position, and the unplaced keys are held aside until the pass is over.

A test should pin down a missing key in first, middle and last position, two missing keys keeping their relative order, a NaN in X and one in Y, and an input made only of missing keys. One case should have a missing key behind a run of equal X values, because that shows that the final run is still ordered by Y when it no longer ends at the last array index. The ArrayList overload deserves a check that its count is unchanged.

@@ -3,7 +3,9 @@
  * exist calls. It also sorts node keys by their coordinates. SortingNodes reads each node's X and
  * bubble-sorts the keys by it. It then finds runs of keys whose X lies within 0.0001 of the run's
  * first value and bubble-sorts each run by Y. The two private SortingDoubleList overloads move
- * keys and values together, so each value list stays aligned with the keys.
+ * keys and values together, so each value list stays aligned with the keys. Keys without a usable
+ * position, because the node is missing or its X or Y is not a number, take no part in the sort.
+ * They follow the sorted keys in the order they were given.
  */
 using System.Collections;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Data is overwritten only when the lookup succeeds. Otherwise it keeps the caller's
-        /// value.
+        /// value. A caller that reuses one variable for several keys must check the result, or it
+        /// goes on with the data of an earlier node.
         /// </summary>
         public bool Get(S_Node_K key, ref S_Node_D data)
         {
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Every element of nodeKeys must be an S_Node_K, or the cast throws. The list is cleared
-        /// and refilled in sorted order.
+        /// and refilled in sorted order. Keys without a usable position are kept and come last, in
+        /// the order they were given.
         /// </summary>
         public void SortingNodes(ref ArrayList nodeKeys)
         {
@@ -112,12 +116,11 @@
             DoubleList dList1 = new DoubleList();
             DoubleList dList2 = new DoubleList();
 
+            // Only the first nPlaced keys are sorted. The keys behind them have no usable position
+            // and already stand where they belong.
+            int nPlaced = MoveUnplacedToEnd(nodeKeys, dList1);
+
             S_Node_D data = new S_Node_D();
-            for (int i = 0; i < nodeKeys.Length; i++)
-            {
-                Get(nodeKeys[i], ref data);
-                dList1.Add(data.X);
-            }
 
             // This sort reorders dList1 in place along with the keys, so dList1[i] below is the X
             // of nodeKeys[i].
@@ -128,7 +131,7 @@
             int startKey = 0;
             int nCount = 0;
             double refValue = 0;
-            for (int i = 0; i < nodeKeys.Length; i++)
+            for (int i = 0; i < nPlaced; i++)
             {
                 double val = dList1[i];
                 if (startKey == 0)
@@ -144,7 +147,7 @@
                 // A run is closed either by the first X past the tolerance, which is not counted
                 // in the run, or by the last key. Example: X values 0, 0, 0.00005 and 3 close a
                 // run of three at index 3, and those three keys are then ordered by Y.
-                if (val - refValue > eps || i == nodeKeys.Length - 1)
+                if (val - refValue > eps || i == nPlaced - 1)
                 {
                     // Runs of a single key need no Y ordering.
                     if (nCount > 1)
@@ -168,8 +171,54 @@
         }
 
         /// <summary>
+        /// Moves the keys that have a usable position to the front of nodeKeys and the others
+        /// behind them. Both groups keep their given order. xList receives the X of each key in
+        /// the front group, so xList[i] is the X of nodeKeys[i]. Returns the size of that group.
+        /// </summary>
+        private int MoveUnplacedToEnd(S_Node_K[] nodeKeys, DoubleList xList)
+        {
+            ArrayList unplacedKeys = new ArrayList();
+            S_Node_D data = new S_Node_D();
+            int nPlaced = 0;
+
+            for (int i = 0; i < nodeKeys.Length; i++)
+            {
+                S_Node_K key = nodeKeys[i];
+                if (!GetPosition(key, ref data))
+                {
+                    unplacedKeys.Add(key);
+                    continue;
+                }
+
+                // nPlaced never exceeds i, so no key is overwritten before it is read.
+                nodeKeys[nPlaced] = key;
+                xList.Add(data.X);
+                nPlaced++;
+            }
+
+            for (int i = 0; i < unplacedKeys.Count; i++)
+            {
+                nodeKeys[nPlaced + i] = (S_Node_K)unplacedKeys[i];
+            }
+
+            return nPlaced;
+        }
+
+        /// <summary>
+        /// Returns false when the node is missing or its X or Y is NaN. NaN is never less than
+        /// another value, so it would block the swaps of the bubble sort.
+        /// </summary>
+        private bool GetPosition(S_Node_K key, ref S_Node_D data)
+        {
+            if (!Get(key, ref data)) return false;
+
+            return !double.IsNaN(data.X) && !double.IsNaN(data.Y);
+        }
+
+        /// <summary>
         /// Performs an ascending bubble sort. Each pass carries the smallest remaining value to the
-        /// front. Ties are never swapped, so equal values keep their order.
+        /// front. Ties are never swapped, so equal values keep their order. keyList may be longer
+        /// than dList. The keys past the last value then stay where they are.
         /// </summary>
         private void SortingDoubleList(DoubleList dList, ref S_Node_K[] keyList)
         {
